A login step that asks the user for input waits for as long as the user leaves it open. Some steps only make sense for a limited time, and a kind of login handler has no built-in way to say so: the request stays up until someone answers or cancels it. A handler should be able to set how long each request waits for the user. When that time passes without an answer, the step should end and lead back to login, unless the handler decides otherwise. Handlers that set no limit must keep waiting exactly as they do now.

Today `RequestNewInput` sets `Authenticating` on the action and passes it to `ActionCenter`, and that is all. Nothing in it bounds the wait. From then on the step depends on the two events that `Finish` unsubscribes from, `OnUserInput` and `OnCancel`, or on the subclass ending the step on its own. If the user walks away, nothing in this base moves the step on.

The abstract hooks let a subclass describe defaults, error clearing and similar rules, but none of them says anything about time. Each handler that needs a limit would have to build its own clock and work out when to start and stop it. The base already knows both moments, so the clock belongs here, and the subclass should supply only the length and, if it wants, the ending.

I add two virtual members rather than abstract ones, because existing subclasses must compile untouched. `InputTimeout` returns null by default, which means no limit. `HandleTimeout` calls `Finish(LoginState.Login)` by default. Login is the natural fallback: the login logic already uses that state when it has no result, and several onboarding handlers finish with it when they have an error to report. A handler that wants to show a message can override the hook and finish with its own result.

The main choice is where the clock starts. Starting it once when the step begins looks simpler, but a step may ask again, for instance after a rejected entry, and the second wait deserves its own full limit. `RequestNewInput` is the better place because its `authenticating` argument already separates the two situations. With false, the user is expected to act, so a new clock starts. With true, the program is working, so any running clock stops and slow processing is never mistaken for an absent user. The consequence is that a handler which re-requests input just to refresh what is displayed also restarts its limit, so the property comment says the limit applies to each request.

Take a handler with a limit of 60 seconds that calls `RequestNewInput(action)`. Under the present lines the action is shown, and at 60 seconds, or at 600, it is still waiting. Under the new lines the delay ends at 60 seconds, the action is requested once more as authenticating, and `HandleTimeout` finishes with `LoginState.Login`. If instead the action is requested with `authenticating` true at 45 seconds, the clock is cancelled and nothing happens at 60. With `InputTimeout` left at null, no clock is created at all and the action reaches `ActionCenter` as before.

The end of the delay and an answer from the user can fall together. Stopping the clock swaps the field to null, and the expiring clock only goes on if it can swap its own source out of that field. If the answer stops the clock first, the expiry returns without touching the step. If the expiry wins, a very late input event could still slip in before `Finish` unsubscribes. That window is small, and requesting the action as authenticating before calling the hook should help keep the user from answering in it. The await keeps the synchronization context it started on, so where there is a UI context, both should normally run in turn there.

I start the clock before handing the action to `ActionCenter`. If the provider raises input during that very call, the resulting authenticating request finds the clock and stops it, whereas starting it afterwards would leave a clock running over an answered request. The price is that an absurdly short limit could expire before the request is displayed. Zero would even expire synchronously, so zero and negative values count as no limit. That also spares me the exception `Task.Delay` throws for most negative spans.

`Finish` has to stop the clock too, since a step can end without an authenticating request before it, and a leftover clock would otherwise end a step that is already over. When the timeout itself leads to `Finish`, the field is already null and the extra stop does nothing.

The waiting method is not awaited, so an exception from an overridden `HandleTimeout` would vanish and leave the step pending. I pass it to `_taskSource` with `TrySetException`, so whoever awaits the step sees it. The cancellation that comes from stopping the clock is swallowed, but only when the clock's own source was cancelled, so a cancellation thrown by the hook is still reported.

Tests should use a small handler with a short limit and check that an unanswered request completes with `LoginState.Login`. They should also check that an authenticating request in time prevents the timeout, that a second input request gets a fresh limit, and that finishing early leaves no later call to `HandleTimeout`. A throwing hook should fault the returned task, and a handler without a limit should still be pending after a wait.

@@ -4,13 +4,16 @@
  * subscribes to its input and cancel events in Start. It completes the task either with a final
  * state through Finish, or with NeedsProcessing, which asks the caller to call Process so the
  * subclass's HandleInput runs. AutoLogin runs the same HandleInput synchronously and succeeds only
- * if the task has completed by the time it returns.
+ * if the task has completed by the time it returns. A subclass can limit how long a request waits
+ * for the user through InputTimeout; HandleTimeout then decides how the step ends.
  */
 using Shared.Client.Logic.Components.Controller.Exceptions;
 using Shared.Client.Logic.Exceptions;
 using Shared.Client.Logic.IdentityProviders.Handler;
 using Shared.Debug;
 using Shared.Http.Exceptions;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Client.Logic.Components.Ui.Interfaces;
@@ -41,6 +44,10 @@
         /// requests that are not authenticating.
         /// </summary>
         private bool _autoStartOngoing;
+        /// <summary>
+        /// Clock of the request that currently waits for the user; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _inputTimeoutSource;
 
         protected LoginHandler(IActionCenterProvider actionCenter)
         {
@@ -58,6 +65,19 @@
         protected abstract void DefaultActionData(T action);
 
         protected abstract void RemoveErrorMessages(T action);
+
+        /// <summary>
+        /// How long each request waits for the user. Null, zero or a negative value sets no limit.
+        /// </summary>
+        protected virtual TimeSpan? InputTimeout => null;
+
+        /// <summary>
+        /// Runs when InputTimeout passes without an answer. Goes back to login by default.
+        /// </summary>
+        protected virtual void HandleTimeout(T action)
+        {
+            Finish(LoginState.Login);
+        }
 
         public bool AutoLogin(out LoginHandlerResult loginResult, bool allowAutoLogin, bool displayAction = false)
         {
@@ -181,6 +201,7 @@
         protected void Finish(LoginHandlerResult result)
         {
             Log.Debug($"Finish handler with new state '{result.LoginState}'");
+            StopInputTimeout();
             // Remove event-handling.
             _consumerLoginAction.OnUserInput -= HandleInputLoginLoginAction;
             _consumerLoginAction.OnCancel -= HandleCancelLoginLoginAction;
@@ -207,7 +228,49 @@
 
             Log.Debug("Request new data for action");
             action.Authenticating = authenticating;
+            // The clock only runs while the user is expected to act, and anew for each request.
+            StopInputTimeout();
+            if (!authenticating && InputTimeout is TimeSpan timeout && timeout > TimeSpan.Zero)
+            {
+                var source = new CancellationTokenSource();
+                _inputTimeoutSource = source;
+                _ = WaitForInputTimeout(action, timeout, source);
+            }
             ActionCenter.RequestNewInput(action);
+        }
+
+        private void StopInputTimeout()
+        {
+            CancellationTokenSource source = Interlocked.Exchange(ref _inputTimeoutSource, null);
+            source?.Cancel();
+            source?.Dispose();
+        }
+
+        private async Task WaitForInputTimeout(T action, TimeSpan timeout, CancellationTokenSource source)
+        {
+            try
+            {
+                await Task.Delay(timeout, source.Token);
+                // The clock may have been stopped just as the delay ended; then this is no timeout.
+                if (Interlocked.CompareExchange(ref _inputTimeoutSource, null, source) != source)
+                {
+                    return;
+                }
+
+                source.Dispose();
+                Log.Info($"No user input in time for '{GetType().Name}'.");
+                RequestNewInput(action, true);
+                HandleTimeout(action);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // The clock was stopped in time.
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this method, so the error is reported through the handler's task.
+                _taskSource.TrySetException(e);
+            }
         }
 
         private void RemoveErrorMessagesInternal(T action)
